Whatever arrives at the communicator is posted to the creator's callback at once, and the creator has no way to postpone that. A program that is still starting up, or is in the middle of something it must not interrupt, therefore has to accept the message in its callback and store it itself.

The creator should be able to hold delivery for a while and then resume it. Nothing received in the meantime may be lost, and it should be posted in order, ahead of later arrivals. The wait handle must still be signalled on arrival. Without a hold, messages are posted immediately, as today.

The communicator receives a payload, signals messageGotWaitHandle and posts the payload through m_AsyncOp to asyncOpCallback. Both receiving methods end in the same kind of statement: SendApplicationMessage posts the deserialized message, and SendObject posts the object it was given. Nothing between arrival and Post lets the creator say that it is not ready yet.

That matters because the creator cannot choose when another process sends something. The post goes to the creator's synchronization context, so the callback can run as soon as that context processes its queue. If the program is half initialised at that point, the callback has to notice this and keep the payload somewhere. Every creator with this problem would have to write the same buffer, although the communicator is the one place through which all payloads pass.

I want two operations for the creator, HoldDelivery and ResumeDelivery. While delivery is held, payloads go into a queue instead of to Post. On resume, the queue is emptied through the same m_AsyncOp and the same asyncOpCallback, so the callback sees no difference between a payload that waited and one that did not. Both operations are internal, because holding is a decision for the creating side and should not join the public members that senders use.

One alternative is to let the receiving call wait until the creator is ready. I reject it because it would tie up a thread for each waiting message, and the order in which those threads wake up would not be reliable. Another is to hold back the wait handle as well, but its name says that a message was got, and that is true on arrival. A thread waiting on it may exist precisely to find out whether something came in. The handle is therefore still set immediately, and during a hold it means received, not yet posted.

A start-up flag for the constructor would also be possible, but it would cover only the first of the two situations. A creator can call HoldDelivery right after construction, before it makes the object reachable for senders, and get the same result. The same method then also serves a pause in the middle of the program's life, so I leave the constructor's parameters alone.

The payload type needs no special treatment. SendApplicationMessage hands on an ApplicationMessage and SendObject hands on an arbitrary object, and Post takes its state as object in both cases. A single Queue<object> therefore keeps both kinds in one common order. Two separate queues would lose the relative order of a message and an object that arrive one after the other. In SendApplicationMessage the deserialization and the cast stay ahead of the queue, so a payload that fails there is never held.

Threads are the delicate part. Incoming remoting calls probably run on other threads than the one that holds and resumes, so the flag and the queue need a common lock. Checking the flag and then acting on it must be one step. Otherwise a call could read the flag as held, lose the processor while ResumeDelivery empties the queue, and then enqueue a payload that nobody posts until the next resume. I put the decision into one helper, Deliver, which takes deliveryLock around both the check and the action.

Order on resume follows from the same lock. ResumeDelivery keeps it while it dequeues and posts, and clears deliveryHeld only when the queue is empty. A payload arriving during that time waits for the lock and is then posted directly, behind everything that was queued. The price is that Post is called under the lock. Post normally only schedules the callback, so the lock should be held briefly. If one of the posts throws, deliveryHeld is still true and the payloads not yet dequeued remain in the queue for another attempt.

Take a creator that holds delivery, after which "a" and "b" come in through SendObject, then resumes, after which "c" comes in. Under the present lines there is no hold, so each of the three strings leads to its own Post at the moment it arrives. Under the new lines there is no Post for "a" and "b" at first and heldMessages.Count is 2. ResumeDelivery then posts "a" and "b" and leaves the count at 0, and "c" is posted directly, since deliveryHeld is false again.

Repeated calls need a clear rule. I use a plain bool and not a counter, so two calls to HoldDelivery followed by one ResumeDelivery end the hold. With a counter, one forgotten resume would silently keep messages back for good. Calling ResumeDelivery without a hold finds an empty queue and posts nothing. The queue has no upper limit, because dropping payloads would contradict the purpose, so a creator should not hold for longer than it needs to.

Two limits belong in the comments. A payload that was posted before HoldDelivery is already with the synchronization context, so its callback can still run during the hold. And the order I can promise is the order of posting: whether callbacks also run one after another depends on the context, and a context that uses the thread pool may overlap them. The description at the top of the file says that each call posts the payload, so it has to mention the hold as well.

A test should install a synchronization context that records its posts before it creates the communicator. It should pin down that nothing is recorded during a hold although the wait handle is set, that resuming records the payloads in order with a mix of both receiving methods, and that a later payload is recorded immediately. A case that never calls HoldDelivery should show one post per payload, and a double hold with a single resume should show that delivery is running again.

@@ -3,9 +3,12 @@
  * synchronization context. The constructor records the creating Windows user, the process ID and
  * an AsyncOperation bound to the current context. Each incoming call checks that the current
  * identity's name matches that user, signals the shared wait handle and posts the payload to the
- * supplied callback. Calls from other users are dropped without any reply.
+ * supplied callback. While the creator holds delivery, payloads are queued instead and posted in
+ * the same order once it resumes; the wait handle is still signalled on arrival. Calls from other
+ * users are dropped without any reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -32,6 +35,12 @@
         readonly SendOrPostCallback/*!*/ asyncOpCallback;
         readonly int remoteProcessId;
 
+        // deliveryLock guards deliveryHeld and heldMessages, because incoming calls can run on
+        // other threads than the one that holds and resumes delivery.
+        readonly object/*!*/ deliveryLock = new object();
+        readonly Queue<object>/*!*/ heldMessages = new Queue<object>();
+        bool deliveryHeld;
+
         /// <summary>
         /// Erstellt eine Instanz der RemoteCommunicator-Klasse.
         /// </summary>        
@@ -51,6 +60,36 @@
 
             using (Process p = Process.GetCurrentProcess()) {
                 remoteProcessId = p.Id;
+            }
+        }
+
+        /// <summary>
+        /// Queues incoming payloads instead of posting them to the callback, until ResumeDelivery
+        /// is called. The queue has no upper limit. Payloads that were posted before this call are
+        /// not withdrawn, so the callback can still run for them during the hold.
+        /// </summary>
+        internal void HoldDelivery()
+        {
+            lock (this.deliveryLock) {
+                this.deliveryHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts all queued payloads in the order in which they were queued and returns to
+        /// immediate posting. Holds are not counted: a single call ends the hold, however often
+        /// HoldDelivery was called. Without a hold, this method has no effect.
+        /// </summary>
+        internal void ResumeDelivery()
+        {
+            lock (this.deliveryLock) {
+                // The lock is kept until the queue is empty, so a payload that arrives meanwhile
+                // is posted after the queued ones.
+                while (this.heldMessages.Count > 0) {
+                    this.m_AsyncOp.Post(this.asyncOpCallback, this.heldMessages.Dequeue());
+                }
+
+                this.deliveryHeld = false;
             }
         }
            
@@ -85,7 +124,7 @@
                     message = (ApplicationMessage)formatter.Deserialize(ms);
                 }
 
-                this.m_AsyncOp.Post(this.asyncOpCallback, message);
+                this.Deliver(message);
             }
         }
 
@@ -100,7 +139,23 @@
                 this.messageGotWaitHandle.Set();
                 // Unlike SendApplicationMessage, the object is posted exactly as received, with no
                 // deserialization or type check.
-                this.m_AsyncOp.Post(this.asyncOpCallback, o);
+                this.Deliver(o);
+            }
+        }
+
+        /// <summary>
+        /// Posts the payload to the callback, or queues it while delivery is held.
+        /// </summary>
+        void Deliver(object payload)
+        {
+            // Checking the flag and acting on it happen under one lock, so no payload can be
+            // queued after ResumeDelivery has emptied the queue.
+            lock (this.deliveryLock) {
+                if (this.deliveryHeld) {
+                    this.heldMessages.Enqueue(payload);
+                } else {
+                    this.m_AsyncOp.Post(this.asyncOpCallback, payload);
+                }
             }
         }
 
